Property lambdas that plainly point at one property are not resolved properly when the value is cast more than once, cast in a checked context, or read through the Value of a nullable. Some throw, and `m => ((int?)m.Age).Value` yields "Value" instead of "Age". All of these should give the property's own name. Casts around something that is not a property should fail with the usual descriptive exception, not an InvalidCastException. Properties reached through another property stay refused, now also behind a cast nullable's Value.

The method accepts exactly two body shapes: a bare member access, or one Convert whose operand is assumed to be a member access. The second branch casts the operand blindly, and the comment above it admits that an InvalidCastException follows when the assumption fails. A comment in that branch also talks about Convert(m.Age).Value, but the code beneath it only removes a Convert at the very outside. In Convert(m.Age).Value the outermost node is the Value access, so that shape goes through the first branch and is never unwrapped.

Two examples show the gap. For `m => m.Age.Value` with a nullable Age, the present lines take Value as the member; what it hangs on is itself a member access, so the later check throws with "Got ExpressionType.MemberAccess". For `m => ((int?)m.Age).Value`, Value hangs on a Convert, which that check tolerates, and the result is "Value", a name the model probably does not have. With the new lines both give "Age". Likewise `m => (object)(int)m.Status` with an enum Status is a Convert inside a Convert, which fails on the cast today and gives "Status" afterwards.

I could add another branch per shape, but casts and Value can be stacked in any order, so branches would never cover them all. Two small steps compose better: one strips every Convert and ConvertChecked from an expression, the other walks from a nullable's Value back to the property that holds the nullable. The second uses the first, so a cast between the property and Value is handled too. The walk is a loop because `((long?)m.Age.Value).Value` passes through Value twice.

The walk has to be strict about what counts as a nullable's Value. A model may well have its own property called Value, and the comment after this block describes Convert(Inner1.Value) as a legitimate input, so matching on the name alone would be wrong. I also require the type being read from to be a Nullable<T>. If stripping leads to a parameter and not a member, the walk stops and the answer remains "Value", as it is now for a lambda over a nullable parameter. It also stops before a static member, whose Expression is null, so the later check does not begin to dereference null for a static nullable's Value.

Failures change in two ways. A cast around a method call, such as `m => (object)m.GetAge()`, now reaches the existing "Expected ExpressionType.MemberAccess or ExpressionType.Convert" message with Call as the node type. The wording for a body without a cast is the same, because stripping leaves it alone. And `m => ((int?)m.Address.Age).Value`, which yields "Value" today, now lands on Age below Address and is refused like any other two-step path. I prefer that to a misleading name.

PartialLoadingDirective and PartialLoadingDirectiveBuilder both create the parser without arguments, so the helpers stay private and static and no constructor is needed. Tests should pin "Age" for the direct and the cast Value, "Status" for the double cast, a checked cast, "Value" for a model's own Value property behind a cast, and the descriptive exception for the cast method call and the two-step path.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Extracts the name of a single property from a lambda such as m =&gt; m.Name.
+    /// Casts around the property and the Value of a Nullable&lt;T&gt; property are looked through.
     /// </summary>
     internal class ExpressionParser
     {
@@ -19,24 +20,12 @@
                 throw new Exception(string.Format("Expected ExpressionType.Lambda. Got ExpressionType.{0}", expression.NodeType));
             }
 
-            MemberExpression memberExpression;
-            // The cast below throws InvalidCastException if the Convert operand is not a member
-            // access.
-            if (expression.Body.NodeType == ExpressionType.MemberAccess)
+            Expression body = StripConversions(expression.Body);
+            if (body.NodeType != ExpressionType.MemberAccess)
             {
-                memberExpression = (MemberExpression)expression.Body;
+                throw new Exception(string.Format("Expected ExpressionType.MemberAccess or ExpressionType.Convert. Got ExpressionType.{0}", body.NodeType));
             }
-            else if (expression.Body.NodeType == ExpressionType.Convert)
-            {
-                // If the property is Nullable<T>, the expression that comes in with be:
-                //      Convert(m.Age).Value
-                // So unwrap the Convert() before proceeding
-                memberExpression = (MemberExpression)((UnaryExpression)expression.Body).Operand;
-            }
-            else
-            {
-                throw new Exception(string.Format("Expected ExpressionType.MemberAccess or ExpressionType.Convert. Got ExpressionType.{0}", expression.Body.NodeType));
-            }
+            MemberExpression memberExpression = StripNullableValue((MemberExpression)body);
 
             // DataObject descendants should refer to their own properties (m.FirstName),
             // DataQueryEnumerable extensions refer to a DataQueryStep's DataObject.
@@ -52,5 +41,31 @@
 
             return memberExpression.Member.Name;
         }
+
+        private static Expression StripConversions(Expression expression)
+        {
+            while (expression.NodeType == ExpressionType.Convert || expression.NodeType == ExpressionType.ConvertChecked)
+            {
+                expression = ((UnaryExpression)expression).Operand;
+            }
+            return expression;
+        }
+
+        // If the property is Nullable<T>, the expression can be m.Age.Value or Convert(m.Age).Value.
+        // Both refer to Age. A Value property declared by any other type is left alone.
+        private static MemberExpression StripNullableValue(MemberExpression memberExpression)
+        {
+            while (memberExpression.Expression != null && memberExpression.Member.Name == "Value"
+                && Nullable.GetUnderlyingType(memberExpression.Expression.Type) != null)
+            {
+                var inner = StripConversions(memberExpression.Expression) as MemberExpression;
+                if (inner == null || inner.Expression == null)
+                {
+                    break;
+                }
+                memberExpression = inner;
+            }
+            return memberExpression;
+        }
     }
 }
